Code that walks a dictionary's items gets them typed as ItemEntity, although the collection builds MyItemEntity objects, so every consumer has to cast. Offer a way to go through the items already typed as MyItemEntity, in collection order, failing clearly on any other kind. Items itself must keep working as it does.

The Items getter takes the live collection from the base class and assigns a MyItemEntityFactory to it, so entities the collection creates are MyItemEntity. The static element type is still ItemEntity, though, and the knowledge that the objects are really the derived type is lost at that point. A caller who wants a member of MyItemEntity has to cast, either openly or through the hidden conversion of a foreach with a narrower loop variable. The opposite direction is already convenient, since MyItemEntity has a Dictionary property typed as MyDictionaryEntity.

Changing the type of Items is not an option: it is an override, and existing callers rely on the collection they get from it. Copying the entities into a second collection would produce something that drifts away from the live one, and adding an entity to such a copy could also disturb its relation to the dictionary. So I add GetMyItems, an iterator that reads Items and yields each element as MyItemEntity. I make it a method rather than a property because a further public property on an entity would probably turn up in data binding. The return type needs System.Collections.Generic, which becomes an import.

The factory only governs entities the collection creates itself, so a caller can still add a plain ItemEntity by hand. For that case I choose a direct cast over a silent skip: leaving an item out would make the result disagree with Items without any hint. With two MyItemEntity objects in the collection, Items yields two references typed ItemEntity, while GetMyItems yields the same two references in the same order, typed MyItemEntity. If the second one is a plain ItemEntity, Items still yields both, while GetMyItems yields the first and then throws InvalidCastException.

Because it is an iterator, nothing is read until enumeration starts, so items added between the call and the loop are included, and the exception surfaces in the loop rather than at the call. The doc comment says so. A test should pin down an empty dictionary giving an empty sequence, reference identity and order for two items, an item added after the call but before the loop, and the exception for a plain ItemEntity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using SD.LLBLGen.Pro.LinqSupportClasses;
@@ -110,6 +111,23 @@
 				return toReturn;
 			}
 		}
+
+		/// <summary> Returns the entities in the Items collection typed as MyItemEntity, in the order of that collection.
+		/// </summary>
+		/// <remarks>Items is read when the result is enumerated, not when this method is called, so entities added 
+		/// in between are included.</remarks>
+		/// <returns>The entities of the live Items collection; no copies are made.</returns>
+		/// <exception cref="InvalidCastException">Thrown during enumeration when Items contains an entity which isn't 
+		/// a MyItemEntity, for example a plain ItemEntity which was added by hand.</exception>
+		public IEnumerable<MyItemEntity> GetMyItems()
+		{
+			foreach(ItemEntity item in Items)
+			{
+				// The factory set in Items only covers entities the collection creates itself, so a
+				// foreign entity is reported by the cast instead of being skipped silently.
+				yield return (MyItemEntity)item;
+			}
+		}
 		
 		#endregion
 
